In the file-operation dialogs, the output folder shown to the user is worked out only once, when the dialog loads. If the user then switches between writing next to the original file and writing into a per-file subfolder, the displayed target folder does not change, so the operation writes somewhere other than the chosen mode implies. The target folder should follow the selected mode and the chosen input files until the user picks a folder by hand. That manual choice should then stay put, and there should be a way to go back to the automatic folder.

Today `Loaded` does a single `TargetFolder = Folder` copy, and the comment beside it says so: a later change to `IsOperationOriginal` does not update `TargetFolder` unless `Loaded` runs again. `Folder` is a computed getter that depends on `FileNames` and `IsOperationOriginal`. Neither of those raises a change notification for `Folder`, and neither pushes a new value into `TargetFolder`. `OutputTypeChanged` flips `IsOperationOriginal`, but that only changes what `Folder` would return if asked. The bound `TargetFolder`, which the subclasses probably read in `Operate`, keeps the value from load time.

Take C:\pics\a.jpg as the first file. In original mode, `Loaded` sets `TargetFolder` to C:\pics. When the user then picks any non-Original output mode, `IsOperationOriginal` becomes false and `Folder` would now give C:\pics\a, but `TargetFolder` still reads C:\pics. The dialog shows the wrong folder, and the operation writes into the original folder even though the user asked for the subfolder. That is the gap I want to close.

The obvious quick fix is to assign `TargetFolder = Folder` inside `OutputTypeChanged`. That is not enough. It would clobber a folder the user picked through `ChangeOutput`, and it would do nothing when `FileNames` is replaced after load. The real rule has two parts. While the user has not chosen a folder, the target follows `Folder`. Once the user confirms one, the target is pinned. So I need an explicit piece of state saying whether the target was chosen by hand. I will expose it as a read-only `IsCustomTargetFolder` property so the view can show or enable a reset action. Its setter is private, so only the base class decides when the target is custom.

All the automatic refreshing goes through one private helper, `SyncTargetFolder`. It assigns `TargetFolder = Folder` only when `IsCustomTargetFolder` is false. The `IsOperationOriginal` setter calls it, but only when `SetProperty` reports a real change, and it also raises a change for `Folder` so anything bound to the computed value updates. `FileNames` is an auto-property today. It becomes a full property with a backing field that does the same two things on change. Its public get and set stay, so the existing assignments elsewhere in the program still compile and behave the same.

`ChangeOutput` keeps its current shape: the folder dialog is shown, and `TargetFolder` changes only when the user confirms. After that assignment it also marks the target as custom. If the user cancels, nothing changes, so an automatic target keeps following the mode. A new `ResetOutput` relay command clears the flag and syncs again, which gives the user the way back. It is virtual like the other commands, so subclasses can extend it the same way they extend `Loaded`.

`Loaded` still sets `TargetFolder = Folder`, which is what it does today. It now also clears the custom flag first, so every load starts from the automatic folder, just as the single copy did before. I am keeping that direct assignment in `Loaded` rather than routing it through the helper, so the reset-on-load behaviour is obvious at a glance. The comment there now says that loading discards any earlier manual choice. The old comment would be false once mode changes propagate, so it has to go. `CompressViewModel` overrides `Loaded` and calls `base.Loaded()`, so it inherits this unchanged.

I deliberately do not make the public `TargetFolder` setter mark the target as custom. The helper and `Loaded` assign through that same setter, and subclasses may assign it too. Treating every assignment as a user choice would turn internal syncs into pins. Only the confirmed dialog counts as a manual choice. The trade-off is that a text box bound two-way to `TargetFolder` would not pin the typed value. If the views probably use such a binding, that can be handled separately.

Edge cases. With a null or empty `FileNames`, `Folder` returns null, so an automatic sync sets `TargetFolder` to null. That matches what `Loaded` would give today with no files. Setting `FileNames` before load now fills `TargetFolder` early, but `Loaded` overwrites it with the same value, so callers see the same result once the dialog is up. Replacing `FileNames` with the same array reference, or changing the array's contents in place, does not notify. That is acceptable because callers probably assign a fresh array. Setting `IsOperationOriginal` to the value it already has is a no-op because of the `SetProperty` check.

Worked examples under the new code, again with C:\pics\a.jpg. After load in original mode, `TargetFolder` is C:\pics. Switching to a non-Original mode changes it to C:\pics\a, and switching back returns it to C:\pics. If the user instead confirms D:\out in the folder dialog, `IsCustomTargetFolder` becomes true. A later mode switch leaves `TargetFolder` at D:\out while `Folder` alone changes. `ResetOutput` then brings it back to whatever the current mode gives, for example C:\pics\a.

Tests should pin these down. A mode change updates `TargetFolder` when nothing was chosen by hand, and leaves it alone after a confirmed choice. Assigning `FileNames` recomputes the automatic target. `ResetOutput` clears the flag and restores the computed folder. `Loaded` clears a previous manual choice. Change notifications for `Folder` and `TargetFolder` fire on a mode change, and an unchanged mode raises nothing.

@@ -19,6 +19,8 @@
     public abstract partial class OperationBaseViewModel : BindableBase, IDialogResultable<bool>
     {
         private string _targetFolder;
+        private string[] _fileNames;
+        private bool _isCustomTargetFolder;
         private bool _isOperationOriginal = true;
 
         public bool Result { get; set; }
@@ -28,10 +30,28 @@
         public bool IsOperationOriginal
         {
             get => _isOperationOriginal;
-            set => SetProperty(ref _isOperationOriginal, value);
+            set
+            {
+                if (SetProperty(ref _isOperationOriginal, value))
+                {
+                    RaisePropertyChanged(nameof(Folder));
+                    SyncTargetFolder();
+                }
+            }
         }
 
-        public string[] FileNames { get; set; }
+        public string[] FileNames
+        {
+            get => _fileNames;
+            set
+            {
+                if (SetProperty(ref _fileNames, value))
+                {
+                    RaisePropertyChanged(nameof(Folder));
+                    SyncTargetFolder();
+                }
+            }
+        }
 
         [RelayCommand]
         public virtual void Close()
@@ -42,8 +62,9 @@
         [RelayCommand]
         public virtual void Loaded()
         {
-            // TargetFolder is copied from Folder only here. A later change to IsOperationOriginal
-            // does not update it unless Loaded runs again.
+            // Loading starts over from the computed folder and discards any earlier manual choice.
+            // After this, changes to FileNames or IsOperationOriginal keep TargetFolder in step.
+            IsCustomTargetFolder = false;
             TargetFolder = Folder;
         }
 
@@ -72,6 +93,19 @@
             set => SetProperty(ref _targetFolder, value);
         }
 
+        public bool IsCustomTargetFolder
+        {
+            get => _isCustomTargetFolder;
+            private set => SetProperty(ref _isCustomTargetFolder, value);
+        }
+
+        private void SyncTargetFolder()
+        {
+            // A folder the user picked by hand is kept; otherwise follow the files and the mode.
+            if (!IsCustomTargetFolder)
+                TargetFolder = Folder;
+        }
+
         [RelayCommand]
         public virtual void OutputTypeChanged(OutputMode output)
         {
@@ -83,9 +117,20 @@
         public virtual void ChangeOutput()
         {
             var dialog = new SelectFolderDialog();
-            // TargetFolder changes only when the user confirms the folder dialog.
+            // TargetFolder changes only when the user confirms the folder dialog. The confirmed
+            // folder stays until ResetOutput or Loaded runs, whatever the output mode.
             if (dialog.ShowDialog())
+            {
                 TargetFolder = dialog.Folder;
+                IsCustomTargetFolder = true;
+            }
+        }
+
+        [RelayCommand]
+        public virtual void ResetOutput()
+        {
+            IsCustomTargetFolder = false;
+            SyncTargetFolder();
         }
 
         [RelayCommand]
